The advanced macro editor dialog can hand back an invalid press/release pair. The OK button's enabled state only refreshes after the inner editor reports a change, so right after the lists are loaded it does not reflect whether they can be saved. Clicking OK also closes the dialog with a true result without checking. Separately, calling ShowActionList more than once makes each inner change reach OnStateChange listeners several times. The dialog should accept only a state the editor can save, starting from the moment the lists are loaded, and should forward each change once.

The dialog is a thin wrapper. ShowActionList loads the lists into wysygEditor and then subscribes wysygEditor_OnStateChange to the inner editor's OnStateChange, which re-raises the event as the dialog's own. A second handler, wysygEditor_OnStateChange_1, sets okBtn.IsEnabled from wysygEditor.IsValidSaveState(). Nothing in the class subscribes that handler, so it is probably wired from the markup. okBtn_Click sets DialogResult to true and closes without any check. The editing control reacts to a true result by calling Save and storing the result in its last-valid fields, so whatever the dialog accepts becomes the new "last valid" state.

The first weakness is timing. okBtn is brought in line only when the inner editor raises OnStateChange. The comment in ShowActionList says the forwarding handler is attached after loading, so loading itself is not treated as a change. Between ShowActionList and the first edit, the button keeps whatever state it started with. Suppose the loaded lists make IsValidSaveState() return false. The button can then be enabled and OK can be clicked. The dialog returns true, and the caller calls Save on lists that the editor itself calls unsaveable.

The second weakness is in okBtn_Click. Even once the button state is synced, it only reflects the last reported change. If the inner editor changes without raising the event, the click handler is the last place that can refuse. So the click should ask IsValidSaveState() again. If the answer is false, it should refresh the button and return without setting DialogResult or closing. The dialog then stays open and the caller's ShowDialog does not yet return true.

The third weakness is the subscription in ShowActionList. It uses += on every call. Calling it twice on the same dialog, for example to reload lists, leaves two copies of wysygEditor_OnStateChange attached. A single inner change then raises the dialog's OnStateChange twice. Removing the handler before adding it keeps exactly one subscription. Removing a delegate that is not attached is a no-op, so the first call behaves as before. Removing a new EventHandler built from the same instance method matches the earlier one by target and method, so the removal works even though it is a fresh delegate object.

For the button, I am moving the one-line assignment from wysygEditor_OnStateChange_1 into a small private helper. ShowActionList calls the helper after loading, the event handler calls it, and okBtn_Click calls it when it refuses. That puts the rule "OK is enabled only while the state can be saved" in one place. I keep wysygEditor_OnStateChange_1 with its exact name and signature, because the markup probably refers to it.

I considered instead refreshing the button inside the forwarding handler wysygEditor_OnStateChange. With the markup handler probably also attached, every change would update the button twice. It would also still leave the gap right after loading, because the forwarding handler is attached only after the lists are loaded. Calling the helper explicitly at the end of ShowActionList closes that gap directly. I also considered having Save refuse invalid state, but Save has out parameters and the caller reads them unconditionally, so refusing there has no clean way to signal failure. Keeping the check at the OK button matches the documented contract that Save is read only after a true result.

Two examples. First, lists that the editor rejects on load. Today OK may be enabled, a click yields DialogResult true, and Save copies the invalid lists back into the caller. After the fix, ShowActionList leaves okBtn disabled, and even a click that reaches okBtn_Click returns early with the dialog still open. Second, ShowActionList called twice, then one edit. Today OnStateChange listeners receive two events. After the fix they receive one.

Cancel, Save, IsValidSaveState and IsDataValidForSwitching keep their behaviour, and the caller's sequence of ShowActionList then Save still compiles and works the same for valid input. A test should load a pair that IsValidSaveState rejects and check that okBtn.IsEnabled is false right after ShowActionList and that an OK click does not close the dialog. It should load a valid pair and check that OK is enabled and closes with true. It should call ShowActionList twice and count exactly one dialog OnStateChange per inner change.

@@ -28,8 +28,13 @@
         {
             this.wysygEditor.ShowActionList(actionsPress, actionsRelease, doubleAction);
             // The handler is attached after the lists are loaded, so OnStateChange is forwarded
-            // for changes made after ShowActionList.
+            // for changes made after ShowActionList. It is detached first so that calling
+            // ShowActionList again does not forward each change more than once.
+            this.wysygEditor.OnStateChange -= new EventHandler(wysygEditor_OnStateChange);
             this.wysygEditor.OnStateChange += new EventHandler(wysygEditor_OnStateChange);
+            // Loading is not reported as a change, so the OK button is brought in line with the
+            // loaded lists here instead of waiting for the first edit.
+            this.UpdateOkButton();
         }
 
         void wysygEditor_OnStateChange(object sender, EventArgs e)
@@ -68,12 +73,26 @@
 
         private void wysygEditor_OnStateChange_1(object sender, EventArgs e)
         {
-            // OK is enabled only while the inner editor reports a state that can be saved.
+            this.UpdateOkButton();
+        }
+
+        /// <summary>
+        /// OK is enabled only while the inner editor reports a state that can be saved.
+        /// </summary>
+        private void UpdateOkButton()
+        {
             this.okBtn.IsEnabled = this.wysygEditor.IsValidSaveState();
         }
 
         private void okBtn_Click(object sender, RoutedEventArgs e)
         {
+            // The button state only reflects the last reported change, so the state is checked
+            // again here; an unsaveable state keeps the dialog open instead of returning true.
+            if (!this.wysygEditor.IsValidSaveState())
+            {
+                this.UpdateOkButton();
+                return;
+            }
             // A true result tells the caller, such as CombinedActionEditorControl.editBtn_Click,
             // to call Save.
             this.DialogResult = true;
